The audience camera flashes only run at one slow, random pace: they are either on or off. A highlight in the battle therefore gets the same sparse flicker as a quiet moment. Let calling code ask for a quick flurry of a chosen number of flashes, spread over roughly a second, on top of the usual ones. A request made while flashes are switched off should do nothing.

The loader has one rhythm. The header comment says that Update counts down a batch of random timers, fires one flash as each expires, and draws a new batch once all have fired. The constants fix the pace: timers lie between FLASH_TIME_MIN at 0.5 and FLASH_TIME_MAX at 5 seconds, and the batch size is bounded by FLASH_COUNT_MIN and FLASH_COUNT_MAX, 1 and 6. From outside, control amounts to opening and closing the flashes, so a caller has no means of making the crowd react to a moment.

I want a burst that feeds the same _listFlashTime that the countdown already consumes. Each extra timer then fires like any other, with a random unit at a random point, and the countdown needs no change. A speed multiplier on the countdown would be the obvious alternative, but it only hurries whatever happens to be pending: with a single timer left, the crowd would still give one flash. It would also need somebody to reset it afterwards. A count says directly what the caller wants.

The burst lasts FLASH_BURST_TIME, 1.2 seconds. I cut that window into equal slices and draw one random time inside each, instead of drawing every time from the whole window, because independent draws can clump and leave a visible gap. For BurstFlash(6) the slice is 0.2, so the first timer falls between 0 and 0.2 and the last between 1.0 and 1.2. Today, if the pending batch is a single timer at 4 seconds, nothing flashes for those 4 seconds; with the burst, six flashes come within about 1.2 seconds and the timer at 4 still fires in its turn. A count of zero or less never enters the loop, and the division is in floats, so it does not throw.

The off state needs care. CloseFlash keeps its timers so that reopening resumes them. If a burst were queued while closed, it would sit there and go off at the next opening, long after its moment, so I return early when isFlashVisble is false. A burst interrupted by CloseFlash does resume on reopening, which matches how the other timers are treated and amounts to 1.2 seconds at most. Because the list is shared, a new ordinary batch also waits for any burst timers still pending, which is a short delay I accept.

BattleStartIn calls Build(Audience).OpenFlash() and keeps working untouched, though it drops the loader and would have to hold on to it to request a burst. Units are picked at random, so a large count can probably pick one that is still flashing; how that looks should be checked in the scene. A test should pin that a burst of six while open adds six timers, one in each slice, leaves existing timers alone, and that the same call while closed adds none.

@@ -3,7 +3,8 @@
  * tagged spawn points and a template flash object, then builds six flash units from the template
  * when one exists. Update counts down a batch of random timers. As each timer expires it fires one
  * flash with a random unit at a random point. Once every timer in the batch has fired, it draws a
- * new batch.
+ * new batch. BurstFlash adds a short run of extra timers to the current batch, for moments when the
+ * crowd should react.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private const float FLASH_TIME_MIN = 0.5f;
     private const int FLASH_COUNT_MAX = 6;
     private const int FLASH_COUNT_MIN = 1;
+
+    //一阵集中闪光持续的时间
+    private const float FLASH_BURST_TIME = 1.2f;
 
     /// <summary>
     /// 安装闪光组件
@@ -109,6 +113,28 @@
         isFlashVisble = false;
     }
 
+    /// <summary>
+    /// 短时间内集中闪一阵
+    /// </summary>
+    /// <param name="count">闪光次数</param>
+    public void BurstFlash(int count)
+    {
+        // Ignored while switched off: queued timers would be kept and go off late, at the next
+        // OpenFlash.
+        if (!isFlashVisble)
+        {
+            return;
+        }
+        // One random time per equal slice of the burst, so the flashes neither clump together nor
+        // leave a long gap.
+        float slice = FLASH_BURST_TIME / count;
+        for (int i = 0; i < count; i++)
+        {
+            float flashTime = Random.Range(slice * i, slice * (i + 1));
+            _listFlashTime.Add(flashTime);
+        }
+    }
+
     private void RandomFlashOneTime()
     {
         if (_listFlashPos.Count == 0)
